When one enemy death rolls several drops with icons, every flyout icon starts at exactly the same point. The icons sit on top of each other, so the player cannot tell how many items dropped or which ones. Icons from a single kill should start side by side, centred above the enemy, with no gaps for drops that show nothing. A large haul must stay within a limited width. Designers should be able to tune the spacing and that width in the inspector, with sensible defaults already active. A kill with one visible drop should look as it does today.

HandleUnitRemoved computes one origin per dead enemy, the unit's position plus 0.65 units up, and passes that same vector to the Configure call of every flyout created in the loop. Nothing in the loop varies the position from one drop to the next. With one drop that is fine, but with two or more the icons begin stacked and only the top one can be read. Whatever the flyout does afterwards, it is given identical inputs apart from the sprite. It probably moves every icon along much the same path, though whether it adds any scatter of its own still has to be checked.

The collector is the right place to fix this, because it is the only party that holds the whole drop array for a kill. A flyout is handed one sprite, a camera and a start point, so it cannot know whether it has neighbours or how many. Random jitter would be shorter, but it can still put two icons almost on top of each other and gives a different picture each time. An even horizontal row in roll order is predictable. The existing Configure call on the flyout already accepts a start point, so its signature can stay as it is.

The row has to be laid out over the icons that really appear. The loop skips a drop whose item or icon is missing, so using the raw array index would leave holes and push the row off centre. I therefore count the drops with an icon first and advance a separate index only when a flyout is spawned. The counting pass and the loop must agree on what is visible, so both go through one HasIcon check that carries the same two conditions the loop tests now.

Take an enemy that dies at (2, 1), which gives an origin of (2, 1.65). With two visible drops, the present lines start both icons at (2, 1.65). With a spacing of 0.35, the new lines start them at x = 1.825 and x = 2.175, both at height 1.65. If a third drop without an icon sits between those two in the array, the count is still two and the positions are the same. With a single visible drop, GetFlyoutStart returns the origin untouched, so an ordinary kill looks as before, and that early return also keeps the division by count minus one away from zero.

A fixed spacing alone would let a big haul stretch far from the body it came from. I cap the whole row with maxSpreadWidth and take the smaller of the wanted spacing and the width divided by the number of gaps. At the default of 1.6, five icons still use the full 0.35 and span 1.4 units. Seven icons would need 2.1, so their step shrinks to about 0.267 and the row runs from x = 1.2 to x = 2.8 in the example. Icons may then overlap partly, but each keeps its own start point.

The defaults matter more than usual here. The sandbox bootstrap adds this component at runtime and calls Configure with only the registry and the camera, so a spacing that defaulted to zero would never take effect there. I keep that method's parameters as they are and let the field initialisers supply the values. Both fields are limited to zero or more in the inspector, and setting either to zero brings back the shared start point for anyone who prefers it.

A test should pin down the start points for one, two and seven visible drops, including that the row is symmetric around the origin and never wider than the cap. It should also cover an array with an iconless drop in the middle, where the remaining icons must close up. Recording the defeat still happens once, before any layout, so the loot itself is unaffected by how the icons are placed.

@@ -1,7 +1,8 @@
 /*
  * Turns enemy deaths into loot. It listens for the combat unit registry's removal event and
  * records each dead enemy with the expedition run context. It then spawns a flyout icon for every
- * rolled drop that has an icon. A flag tracks the subscription so OnEnable and Configure cannot
+ * rolled drop that has an icon, and lays the icons of one kill out side by side so they do not
+ * hide each other. A flag tracks the subscription so OnEnable and Configure cannot
  * attach the handler twice, and Configure detaches from the previous registry first.
  */
 using TopDownActionRPG.Combat;
@@ -15,6 +16,10 @@
     {
         [SerializeField] private CombatUnitRegistry2D registry;
         [SerializeField] private Camera worldCamera;
+        [Tooltip("World units between neighbouring icons when one kill yields several drops.")]
+        [SerializeField, Min(0f)] private float dropSpacing = 0.35f;
+        [Tooltip("Widest row of icons in world units. Larger hauls are packed closer together to fit.")]
+        [SerializeField, Min(0f)] private float maxSpreadWidth = 1.6f;
         private bool subscribed;
 
         public void Configure(CombatUnitRegistry2D unitRegistry, Camera camera)
@@ -43,21 +48,46 @@
             subscribed = false;
         }
 
+        private static bool HasIcon(LootRoll drop) => drop.Item != null && drop.Item.Icon != null;
+
+        private static int CountVisibleDrops(LootRoll[] drops)
+        {
+            int count = 0;
+            foreach (LootRoll drop in drops)
+            {
+                if (HasIcon(drop)) count++;
+            }
+            return count;
+        }
+
+        private Vector2 GetFlyoutStart(Vector2 origin, int index, int count)
+        {
+            if (count < 2) return origin;
+            float step = Mathf.Min(dropSpacing, maxSpreadWidth / (count - 1));
+            // Shifting by half the row keeps it centred on the origin.
+            float offset = (index - (count - 1) * 0.5f) * step;
+            return origin + Vector2.right * offset;
+        }
+
         private void HandleUnitRemoved(SimpleMeleeBrain2D unit)
         {
             // Only removals of enemy units that are actually dead count; any other removal
             // produces no loot.
             if (unit == null || unit.Defense == null || unit.Defense.Faction != CombatFaction.Enemy || !unit.Defense.IsDead) return;
             LootRoll[] drops = ExpeditionRunContext.RecordEnemyDefeat(unit);
-            // Icons start 0.65 units above the unit's position.
+            // Icons start in a row centred 0.65 units above the unit's position.
             Vector2 origin = (Vector2)unit.transform.position + Vector2.up * 0.65f;
+            int visibleCount = CountVisibleDrops(drops);
+            int visibleIndex = 0;
             foreach (LootRoll drop in drops)
             {
-                // A drop without an item or an icon gets no visual, but it was still returned by
-                // the defeat record.
-                if (drop.Item == null || drop.Item.Icon == null) continue;
+                // A drop without an item or an icon gets no visual and no place in the row, but it
+                // was still returned by the defeat record.
+                if (!HasIcon(drop)) continue;
                 GameObject visual = new GameObject("Loot - " + drop.Item.DisplayName, typeof(SpriteRenderer));
-                visual.AddComponent<ExpeditionLootFlyout2D>().Configure(drop.Item.Icon, worldCamera, origin);
+                Vector2 start = GetFlyoutStart(origin, visibleIndex, visibleCount);
+                visibleIndex++;
+                visual.AddComponent<ExpeditionLootFlyout2D>().Configure(drop.Item.Icon, worldCamera, start);
             }
         }
     }
